The editing tests apply nearly every action once and add only one step to the undo list under a fixed limit. In real use the same actions are applied repeatedly and the undo list takes step after step, so this is the path most worth making faster. Today a shortcut there could compound values, creep past a limit or let the undo list grow, and these tests would still pass. Extend them to cover repeated actions and a long run of limited undo steps, keeping every existing check, so that speed work on that path is safe.

This is test code, so it has no hot path of its own to speed up. The path that matters is the one it exercises: applying an action to the selected blocks and recording an undo step afterwards. That runs over and over while someone works on a model, and it is where I would expect caching, skipped recomputes or in-place updates to be tried first. What I can usefully do here is make the tests strict enough that such work cannot quietly change results.

The present checks are mostly single-shot. The perimeter mixed-use block gains one floor and is checked against floors + 1. The custom variable is raised by 5 and checked to be 5. The storeys action asks for 450 and is checked against the floor limit. The net floor area action sets 600 and is checked for a share of 0.6. None of these blocks has the same action applied to it a second time, so nothing pins what happens when the starting state is the result of an earlier action.

That gap is exactly where a performance change goes wrong. A cached starting value gives the right answer once and the wrong one afterwards. A skipped recompute leaves a stale figure that only the next action reads. Both mistakes pass a test that applies an action to a freshly built block and stops there.

For the unit count I repeat the action that sets 40 homes and check that the count stays at 40, that the plot size is still the block area over 40, and that the unselected block keeps its recorded count. Setting is not cumulative, so a version that added 40 each time would show 80 on the first repeat. I check inside the loop rather than after it, so a failure points at the first application that drifts.

The decrease is more subtle. Taking 50 from 40 gives 0 today, and the present check ends there. A faster version might keep a raw running total of -10 and clamp it only when it is read, which still shows 0. I therefore decrease once more, expect 0 again, and then increase by 10 and expect 10. With a hidden total, the two decreases would leave -60 and the increase would give -50, which reads as 0, so the last check exposes it.

The perimeter block and the custom variable both guard against an increase being taken by more than one branch. I keep that meaning and extend it over time. The perimeter block now has to gain one floor on each of five applications, with the first pass making the same comparison as before. The variable goes from 0 to 5 and then to 10, so an increase worked out from the original 0 instead of the current 5 is caught. In both cases one action object is reused, which also shows that applying an action does not use it up.

At the floor limit, a single request for 450 only shows that an oversized target is cut down. Increasing by one from the limit is a different approach to the same boundary, and probably the more common one in practice. I apply it three times and expect the limit each time, then decrease by one and expect one less than the limit. That last step matters for the same reason as the units: the surplus must not be remembered. I expect the increase to go through the same limit as the set action, which should be confirmed by running the test.

The net floor area case is the best worked example. The part has a GFA of 1000. Under the present lines the action sets 600, the share is 0.6, and the test ends. Under the new ones it sets 600 again and still expects 0.6, then sets 300 and expects a net area of 300 and a share of 0.3. If the share were taken from the net area left by the previous action, 300 over 600 would give 0.5 and the test would fail. Setting 300 a second time should again give 0.3, not 1.

For undo, the present test makes one addition with a limit of two and finds three steps, with the oldest gone. One addition cannot tell a list that stays bounded from one that trims once and then grows, and growth is what would hurt a long session most, because each step stores a model. I start with three steps holding 1, 2 and 3 routes, then add nine more under the limit. When the fourth route is recorded, the list should hold 2, 3 and 4 routes; at the end it should hold 10, 11 and 12.

In that loop I also check the index, which should stay at 2, the newest step. A trimmed list with a stale index would have the right length but restore the wrong model. To settle it from the user's side, the test then goes back through 11 and 10 routes and forward through 11 and 12, using the same copy call that restores a step elsewhere in the tests. The routes are parallel and 100 apart, so each draw should add exactly one and no crossing can disturb the counts.

I considered measuring elapsed time instead and rejected it. A threshold depends on the machine, fails for unrelated reasons, and says nothing about whether the figures are right. Fixed counts and values are repeatable, and the length of the undo list is the closest thing here to a direct bound on cost. I also leave the mixed block's part with its single application: a repeat there would rest on how its net area is recomputed between actions, which I would want to check before pinning it.

Every existing expectation stays, including the exact single gains, and the loops are short, so the tests should remain quick. If any repeated case fails on the current behaviour, I would treat that as a finding about the editing code and not as a reason to relax the new check.

@@ -45,11 +45,28 @@
 			Assert.Equal(selected.BlockArea / 40, selected.PlotSize, 3);
 			Assert.Equal(otherUnits, other.NumberOfUnits);
 
+			// Setting a count is not cumulative: asking for the same 40 units again changes nothing.
+			for (int repeat = 0; repeat < 3; repeat++)
+			{
+				action.ApplyAction(m);
+				Assert.Equal(40f, selected.NumberOfUnits);
+				Assert.Equal(selected.BlockArea / 40, selected.PlotSize, 3);
+				Assert.Equal(otherUnits, other.NumberOfUnits);
+			}
+
 			action.ActionType = ActionData.ActionTypes.decrease;
 			action.Value = 50;
 			// A decrease of 50 from 40 units would go below zero.
 			action.ApplyAction(m);
 			Assert.Equal(0f, selected.NumberOfUnits);	// never below zero
+			action.ApplyAction(m);
+			Assert.Equal(0f, selected.NumberOfUnits);
+
+			// The units that could not be taken away are not owed: the next increase starts at zero.
+			action.ActionType = ActionData.ActionTypes.increase;
+			action.Value = 10;
+			action.ApplyAction(m);
+			Assert.Equal(10f, selected.NumberOfUnits);
 		}
 
 		static MainDataStructure Selected(BlockData.BlockTypes type)
@@ -68,9 +85,13 @@
 			MainDataStructure perimeter = Selected(BlockData.BlockTypes.PerimeterMixedUse);
 			int floors = perimeter.Blocks[0].NumberOfFloors;
 			// A perimeter mixed-use block has to gain exactly one floor, not one for each branch
-			// that handles it.
-			new ActionData { ActionTarget = ActionData.ActionTargets.NoStoreys, ActionType = ActionData.ActionTypes.increase, Value = 1 }.ApplyAction(perimeter);
-			Assert.Equal(floors + 1, perimeter.Blocks[0].NumberOfFloors);
+			// that handles it, each time the action is applied.
+			ActionData oneFloor = new ActionData { ActionTarget = ActionData.ActionTargets.NoStoreys, ActionType = ActionData.ActionTypes.increase, Value = 1 };
+			for (int gained = 1; gained <= 5; gained++)
+			{
+				oneFloor.ApplyAction(perimeter);
+				Assert.Equal(floors + gained, perimeter.Blocks[0].NumberOfFloors);
+			}
 
 			MainDataStructure mixed = Selected(BlockData.BlockTypes.Mixed);
 			FloorData part = new FloorData { GFA = 1000, NetFloorArea = 800, NumberOfUnits = 10 };
@@ -89,9 +110,13 @@
 				CustomData.Instance.CustomDataChange(detached);
 				// The variable is found by its name, which must match the name given to the one
 				// added above.
-				new ActionData { ActionTarget = ActionData.ActionTargets.CustomVariable, TargetCustomVariableName = "Rating", ActionType = ActionData.ActionTypes.increase, Value = 5, ActionQualifierType = ActionData.ActionQualifierTypes.Everything }.ApplyAction(detached);
+				ActionData rate = new ActionData { ActionTarget = ActionData.ActionTargets.CustomVariable, TargetCustomVariableName = "Rating", ActionType = ActionData.ActionTypes.increase, Value = 5, ActionQualifierType = ActionData.ActionQualifierTypes.Everything };
+				rate.ApplyAction(detached);
 				// The variable's value started at 0, so a single increase of 5 gives 5.
 				Assert.Equal(5, detached.Blocks[0].FloorDataBlock.CustomVariables[0].DoubleValue);
+				// A second increase starts from the 5 already there.
+				rate.ApplyAction(detached);
+				Assert.Equal(10, detached.Blocks[0].FloorDataBlock.CustomVariables[0].DoubleValue);
 			}
 			finally
 			{
@@ -106,6 +131,17 @@
 			MainDataStructure m = Selected(BlockData.BlockTypes.Building);
 			new ActionData { ActionTarget = ActionData.ActionTargets.NoStoreys, Value = 450 }.ApplyAction(m);
 			Assert.Equal(FloorCollectionData.MAXIMUM_FLOOR_NUMBER, m.Blocks[0].NumberOfFloors);
+
+			ActionData step = new ActionData { ActionTarget = ActionData.ActionTargets.NoStoreys, ActionType = ActionData.ActionTypes.increase, Value = 1 };
+			for (int repeat = 0; repeat < 3; repeat++)
+			{
+				step.ApplyAction(m);
+				Assert.Equal(FloorCollectionData.MAXIMUM_FLOOR_NUMBER, m.Blocks[0].NumberOfFloors);
+			}
+			// The refused storeys are not remembered, so one decrease goes just below the limit.
+			step.ActionType = ActionData.ActionTypes.decrease;
+			step.ApplyAction(m);
+			Assert.Equal(FloorCollectionData.MAXIMUM_FLOOR_NUMBER - 1, m.Blocks[0].NumberOfFloors);
 		}
 
 		// NFA of a floor's mixed-use part is stored with its share of the GFA, which the next
@@ -122,6 +158,14 @@
 			// The share is 600 / 1000 of the part's GFA.
 			Assert.Equal(0.6, part.NetFloorAreaPercent, 6);
 			Assert.Equal(0, part.UnitFloorArea);	// no units to share it
+
+			// The share is always of the GFA, never of the net area left by the action before.
+			foreach (double area in new[] { 600.0, 300.0, 300.0 })
+			{
+				new ActionData { ActionTarget = ActionData.ActionTargets.NFA, Value = area }.ApplyAction(m);
+				Assert.Equal(area, part.NetFloorArea, 6);
+				Assert.Equal(area / 1000, part.NetFloorAreaPercent, 6);
+			}
 		}
 
 		[Fact]
@@ -200,5 +244,41 @@
 			// the empty first step is gone.
 			Assert.Equal(1, undo[0].mainData.Routes.Count);
 		}
+
+		// Over a long run of edits a limited undo list keeps its length and its newest steps.
+		[Fact]
+		public void LimitedUndoListKeepsItsLengthOverManyEdits()
+		{
+			MainDataStructure m = new MainDataStructure();
+			UndoData undo = new UndoData();
+			// The routes lie apart from each other, so the steps hold 1, 2 and 3 routes.
+			for (int routes = 1; routes <= 3; routes++)
+			{
+				NetworkEditingTests.Draw(m, 0, 100 * routes, 100, 100 * routes);
+				undo.Add(new UndoStep(m), 0, 0);
+			}
+
+			for (int routes = 4; routes <= 12; routes++)
+			{
+				NetworkEditingTests.Draw(m, 0, 100 * routes, 100, 100 * routes);
+				undo.Add(new UndoStep(m), 2, 0);
+				Assert.Equal(3, undo.Count);
+				Assert.Equal(2, undo.UndoActionIndex);
+				Assert.Equal(routes - 2, undo[0].mainData.Routes.Count);
+				Assert.Equal(routes, undo[2].mainData.Routes.Count);
+			}
+
+			// The steps that are left still go back to 10 routes and forward to 12.
+			foreach (int routes in new[] { 11, 10 })
+			{
+				MainDataStructure.CopyUndo(undo[--undo.UndoActionIndex].mainData, m);
+				Assert.Equal(routes, m.Routes.Count);
+			}
+			foreach (int routes in new[] { 11, 12 })
+			{
+				MainDataStructure.CopyUndo(undo[++undo.UndoActionIndex].mainData, m);
+				Assert.Equal(routes, m.Routes.Count);
+			}
+		}
 	}
 }
